The scroll buttons on the preset readout always move by exactly one preset, whether or not anything is stored there. When only a few presets are in use, an operator has to press through a run of empty ones, which cannot be recalled, to reach the next usable one.

Add an option, set per control and off by default, that makes both scroll buttons go straight to the next stored preset, wrapping round the ends. If no other preset is stored, a press should leave the readout and the revert countdown alone. Scrolling stays as it is when the option is off.

Both scroll handlers do the same thing in opposite directions. They call startBlinkTimer, then add or subtract one from CurrentPresetNumber, and only after that look at CurrentPreset.IsSet to decide whether the recall button blinks or goes dark. So the control already knows when it has landed on an empty preset, but in scrolling it uses that only for the readout text and the recall button. The landing place itself is never influenced by it, and that is the gap for somebody who is scrolling in order to recall.

Landing on empty presets cannot simply be dropped, though. The control also raises StoreButtonClicked, which the main form subscribes to for both of its preset controls, and an operator who wants to store a new preset probably scrolls to an empty one first. Skipping therefore has to be a choice made by the host, and it has to start switched off so that both existing controls behave as they do now. I want a plain boolean property, SkipEmptyPresets, backed by a field that starts as false. Marking it with DefaultValue(false) keeps the forms designer from writing it out for controls that never turn it on.

The choice of target belongs in one helper that takes the direction as a step of 1 or -1, because two copies of a search loop in the two handlers would be easy to let drift apart. I considered putting the skipping into the CurrentPresetNumber setter and decided against it. That setter is public and probably also receives numbers that come from the machine, and an explicitly requested number must be shown even when that preset is empty. Skipping is a property of scrolling, so it stays with the scroll buttons.

With the option off, the helper returns currentPresetNumber plus the step, the same value the handlers assign today. From 0 going down that is -1, and I rely on the setter to wrap it, as the present handlers must already do. With the option on, the helper wraps for itself, since it has to look at each candidate. Adding MaxReadoutPreset before taking the remainder keeps the downward case positive: the largest distance tried is MaxReadoutPreset - 1, so the sum is never below 1.

Suppose only presets 2 and 9 are stored and the readout is on 2. Today one press up gives 3, which is empty, and it takes seven presses to arrive at 9. With the option on, the first press tries 3 to 8, finds none of them set, and returns 9. Going down from 2, and taking a MaxReadoutPreset of 20 for the sake of the example, the candidates run 1, 0, 19, 18 and so on until 9, so a single press wraps round and finds the same preset.

The awkward case is when no other preset is stored. The loop stops one short of a full circle, so it never tests the current preset, and the helper then returns the current number. If the handler carried on, it would start the blink timer and could set the recall button blinking although nothing had moved. So each handler asks for the target first and returns when it equals the current number. One consequence is that such a press during a scroll that is already under way does not extend the countdown. With the option off this return is never taken, because a number plus or minus one cannot equal itself.

The order inside the handlers still matters. startBlinkTimer has to run before CurrentPresetNumber changes, so that the number saved for the revert is the one from before scrolling. Looking up the target beforehand only reads state, so that order is kept. The revert probably goes back to the saved number directly, which means that a scroll begun on an empty preset would still return there; I would check that by hand.

A test should pin down the default first: with the option untouched, one press moves by one and can land on an empty preset. With it on, it should cover a jump in each direction, a wrap past both ends, a start from an empty preset, and a list with one stored preset that is already current, where neither the number nor the blinking may change.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private int			   savedPresetNumber = 0;
 		private bool		   mbDirty = false;
+		/// <summary>
+		/// Off by default, because empty presets must stay reachable for storing.
+		/// </summary>
+		private bool		   skipEmptyPresets = false;
 
 		// Global constants
 		static readonly int ReadoutWidth       = 306;
@@ -418,6 +422,39 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the scroll buttons pass over presets that are not set.  Numbers assigned
+		/// to CurrentPresetNumber are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SkipEmptyPresets
+		{
+			get { return skipEmptyPresets; }
+			set { skipEmptyPresets = value; }
+		}
+
+		/// <summary>
+		/// Finds the preset number a scroll button moves to; step is 1 for up and -1 for down.
+		/// Returns the current number when empty presets are skipped and no other preset is set.
+		/// </summary>
+		private int findScrollPreset(int step)
+		{
+			// A plain step may run past either end; the CurrentPresetNumber setter wraps it.
+			if (!skipEmptyPresets)
+				return currentPresetNumber + step;
+
+			for (int i = 1; i < MaxReadoutPreset; i++)
+			{
+				// Adding MaxReadoutPreset keeps the value positive when scrolling down past 0.
+				int candidate = (currentPresetNumber + (step * i) + MaxReadoutPreset) % MaxReadoutPreset;
+
+				if (PresetList[candidate].IsSet)
+					return candidate;
+			}
+
+			return currentPresetNumber;
+		}
+
 		private void startBlinkTimer()
 		{
 			// Only the first press of a scroll run saves the number, so a revert returns to where
@@ -452,10 +489,15 @@
 
 		private void scrollUpButton_ButtonClicked(object sender, System.EventArgs e)
 		{
+			// With nowhere to scroll to, there is nothing to blink or revert.
+			int nextPreset = findScrollPreset(1);
+			if (nextPreset == currentPresetNumber)
+				return;
+
 			// The timer has to start before the number changes so that the number before scrolling
 			// is the one saved.
 			startBlinkTimer();
-			CurrentPresetNumber += 1;
+			CurrentPresetNumber = nextPreset;
 			if (CurrentPreset.IsSet)
 				recallButton.Blinking = true; 
 			else
@@ -468,8 +510,12 @@
 
 		private void scrollDownButton_ButtonClicked(object sender, System.EventArgs e)
 		{
+			int nextPreset = findScrollPreset(-1);
+			if (nextPreset == currentPresetNumber)
+				return;
+
 			startBlinkTimer();
-			CurrentPresetNumber -= 1;
+			CurrentPresetNumber = nextPreset;
 			if (CurrentPreset.IsSet)
 				recallButton.Blinking = true; 
 			else
